In a camera channel row, the image and video buttons keep the same gray background whether the option is on or off. The only sign of the state is a small tick. The buttons also react only when the tap lands on the centered content, so a tap near the edge of the rounded shape does nothing.

Make each button behave as one control. It should respond to a tap anywhere on its surface, and it should be clearly tinted and outlined in the primary color while its option is on. It returns to the current gray when off. Commands and their parameters stay the same.

Each row offers two rounded buttons, one for images and one for video. Both are frames built from the same values: a background of Color.FromRgb(206, 214, 224), a corner radius of 18, a requested height of 36 and no shadow. Nothing in either construction depends on the row item. The frame is the largest part of the control, and it says nothing about whether the option is on.

The tap handling has a related gap. For the image button the recognizer is added to stackImage, and the comment there admits that only the stack's own area responds. The video button does the same with stackVideo. The frame is stretched with FillAndExpand, so there is a band around the stack that looks like part of the button but runs no command. Someone who taps near the rounded end gets no reaction, and because the background never changes, it is hard to tell a missed tap from a slow one.

I treat these as one need: the visible shape should be the control. It should take the tap wherever it lands, and it should show the result of that tap. Fixing only the color would make the dead band more confusing, because the whole shape would then look live. Fixing only the tap area would leave the state as hard to read as before.

Take a row item whose IsImage is true and whose IsVideo is false. Under the present lines both frames come out with the identical gray 206, 214, 224, and only the check boxes differ. With the new behavior the image frame gets the primary color at an opacity of 0.2 as its background and the full primary color as its border, while the video frame stays at that gray with no border color set. If the primary color were opaque pure blue, the image background would be that blue with alpha 0.2.

Now take a tap just inside the left end of the image frame, outside the centered stack. Today no recognizer covers that spot, so CheckImageCommand is not run. Once the recognizer belongs to the frame, the same tap runs CheckImageCommand with the row item as its parameter. A tap on the stack itself still runs the command, and it runs it once, because the recognizer moves to the frame and no second one remains on the stack.

For the color I use a DataTrigger on the frame. It compares the bound property with true, applies two setters while they match, and restores the earlier values when they stop matching. The off state therefore needs no second set of colors: the gray from the frame's own construction is what comes back. A value converter on BackgroundColor would also work, but it would need a new class, and a second binding for the border, to express what is a simple on and off look.

I also consider changing the colors from the tap handler and reject it. The comment on the image check box says its checked state follows only the bound IsImage value, and the frame should obey the same rule. If the command declines a change, or the view model sets the property by itself, a color set on tap would disagree with the tick. A trigger on the same property keeps the two in step. This relies on the item raising change notifications for those properties, which it probably does already, since the tick needs them too.

The two frames and their recognizers are the same code apart from the command name, and now also the property to watch. Writing the trigger twice would add a third duplicated part, so I build the frame, its recognizer and its trigger in one helper, CreateToggleFrame, that takes the property path and the command name. The inner stacks, grids and check boxes stay where they are. Folding those in as well would mean passing texts and margins around, and that is not needed for this purpose.

The recognizer keeps its present shape. The command is still looked up through the BindingContext of the element that FindReference returns for "root", and the parameter is still bound to ".". Moving the recognizer from the stack to the frame does not change what "." means, because both inherit the row item as their binding context. CheckImageCommand and CheckVideoCommand therefore receive the same argument as today.

The accent comes from FindResource("PrimaryColor"), which follows the same order as other colors here: the parent values first, then the application resources. That is probably also the color of the ticks, so the outline and the tick should match. Deriving the tint from it, instead of writing a fixed light color, means a page or application that overrides the primary color gets a fitting tint without another resource key to maintain.

I choose a low opacity because the text and the tick sit on top of this background. A solid primary fill would risk hiding a tick drawn in the same color and would make the text harder to read. At 0.2 the surface is clearly different from the gray, and the solid border carries the stronger signal. How it reads against the actual page background still has to be checked on a device, especially if the primary color is very pale.

List rows can be reused, so the state must not leak from one item to the next. The trigger binds relative to the binding context, so when a row receives another item the condition is evaluated again. An item with IsImage true followed by one with IsImage false returns the frame to gray. Each call to the helper creates its own trigger, so the image and video frames never share setters. While no item is attached the condition does not match, and the frame simply shows the off look.

One existing comment becomes false and has to follow. The note on the image check box says taps reach the stack's CheckImageCommand, which becomes the frame's. The comment about the recognizer sitting on the inner stack goes away with the code it describes. The file's opening description also deserves a sentence on the new look, since it lists how taps and colors are wired. The list view still gets its rows from LoadDataTemplate, which keeps its signature and still returns the row grid.

A test should build the row with a primary color in the resources and attach an item. With IsImage true it should find the tinted background and the primary border on the first frame and the plain gray on the second. Flipping IsImage to false should bring back exactly 206, 214, 224 and an unset border color, and IsVideo should be covered the same way to catch crossed property names. It should also confirm that each frame holds one recognizer, that its inner stack holds none, and that the bound command gets the row item. Taps near the rounded ends are best tried by hand on Android and iOS.

@@ -6,7 +6,9 @@
  * of an element named "root", which FindReference locates through the name scopes of the parent
  * values, and each command receives the tapped item. Colors come from FindResource, which checks
  * the parent values before the application resources, and the check-box scale depends on the
- * runtime platform.
+ * runtime platform. The image and video toggles are frames that take taps over their whole
+ * surface, and a data trigger tints and outlines each one in the primary color while its bound
+ * value is true.
  */
 namespace BriviRel.Core.Views
 {
@@ -206,16 +208,8 @@
                     ColumnSpacing = 10
                 };
 
-                var tapImageFrame = new Frame
-                {
-                    Padding = new Thickness(0),
-                    BackgroundColor = Color.FromRgb(206, 214, 224),
-                    CornerRadius = 18,
-                    HasShadow = false,
-                    HeightRequest = 36,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    WidthRequest = 36
-                };
+                // The frame carries the tap recognizer and the selected look of the image toggle.
+                var tapImageFrame = this.CreateToggleFrame("IsImage", "CheckImageCommand");
 
                 var stackImage = new StackLayout
                 {
@@ -225,17 +219,6 @@
                     VerticalOptions = LayoutOptions.Center
                 };
 
-                // The recognizer sits on the centered inner stack rather than the frame, so only
-                // the stack's own area responds to taps.
-                var tapImagetapRecognizer = new TapGestureRecognizer
-                {
-                    NumberOfTapsRequired = 1,
-                };
-                tapImagetapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CheckImageCommand", source: this.FindReference("root")));
-                tapImagetapRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-
-                stackImage.GestureRecognizers.Add(tapImagetapRecognizer);
-
                 // The BoxView and the check box share this grid's single cell. The BoxView is
                 // added first, so it is drawn beneath the check box.
                 var gridCheckImage = new Grid();
@@ -251,7 +234,7 @@
                 gridCheckImage.Children.Add(colorGray);
 
                 // The check box is input-transparent, so it cannot toggle itself. Taps reach the
-                // stack's CheckImageCommand, and the checked state follows only the bound IsImage
+                // frame's CheckImageCommand, and the checked state follows only the bound IsImage
                 // value. The scale is read once from GetCheckBoxScale when the row is built.
                 var imageCheck = new SfCheckBox
                 {
@@ -276,16 +259,8 @@
 
                 tapImage.Children.Add(tapImageFrame, 0, 0);
 
-                var tapVideoFrame = new Frame
-                {
-                    Padding = new Thickness(0),
-                    BackgroundColor = Color.FromRgb(206, 214, 224),
-                    CornerRadius = 18,
-                    HasShadow = false,
-                    HeightRequest = 36,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    WidthRequest = 36
-                };
+                // Same frame as the image toggle, driven by IsVideo and CheckVideoCommand.
+                var tapVideoFrame = this.CreateToggleFrame("IsVideo", "CheckVideoCommand");
 
                 var stackVideo = new StackLayout
                 {
@@ -294,17 +269,6 @@
                     Spacing = 0,
                     VerticalOptions = LayoutOptions.Center
                 };
-
-                var tapVideotapRecognizer = new TapGestureRecognizer
-                {
-                    NumberOfTapsRequired = 1
-                };
-                // Uses the same pattern for the video toggle: CheckVideoCommand on the "root"
-                // element's context receives the row item.
-                tapVideotapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CheckVideoCommand", source: this.FindReference("root")));
-                tapVideotapRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-
-                stackVideo.GestureRecognizers.Add(tapVideotapRecognizer);
 
                 var gridVideoImage = new Grid();
 
@@ -367,6 +331,66 @@
             #endregion LoadDataTemplate
 
             /// <summary>
+            /// Create the frame of a toggle. A tap anywhere on the frame runs the command with the
+            /// row item, and the frame is highlighted while the watched property is true.
+            /// </summary>
+            /// <param name="checkedPath">The property of the row item that holds the toggle state.</param>
+            /// <param name="commandName">The command on the binding context of the "root" element.</param>
+            private Frame CreateToggleFrame(string checkedPath, string commandName)
+            {
+                // The gray background is the look of a toggle that is off. The trigger below
+                // replaces it while the toggle is on and restores it afterwards.
+                var frame = new Frame
+                {
+                    Padding = new Thickness(0),
+                    BackgroundColor = Color.FromRgb(206, 214, 224),
+                    CornerRadius = 18,
+                    HasShadow = false,
+                    HeightRequest = 36,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    WidthRequest = 36
+                };
+
+                // The recognizer sits on the frame rather than on its centered content, so the
+                // area around the content responds to taps as well.
+                var tapRecognizer = new TapGestureRecognizer
+                {
+                    NumberOfTapsRequired = 1
+                };
+                // The command comes from the "root" element's context and receives the row item.
+                tapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + commandName, source: this.FindReference("root")));
+                tapRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+
+                frame.GestureRecognizers.Add(tapRecognizer);
+
+                frame.Triggers.Add(this.CreateSelectedTrigger(checkedPath));
+
+                return frame;
+            }
+
+            /// <summary>
+            /// Create the trigger that highlights a toggle frame while the watched property is true.
+            /// </summary>
+            /// <param name="checkedPath">The property of the row item that holds the toggle state.</param>
+            private DataTrigger CreateSelectedTrigger(string checkedPath)
+            {
+                var primaryColor = (Color)this.FindResource("PrimaryColor");
+
+                // The background is only a light tint, so that the text and the tick on top of it
+                // stay readable. The border uses the full color.
+                return new DataTrigger(typeof(Frame))
+                {
+                    Binding = new Binding(checkedPath),
+                    Value = true,
+                    Setters =
+                    {
+                        new Setter { Property = VisualElement.BackgroundColorProperty, Value = primaryColor.MultiplyAlpha(0.2) },
+                        new Setter { Property = Frame.BorderColorProperty, Value = primaryColor },
+                    },
+                };
+            }
+
+            /// <summary>
             /// Find a named element in the name scopes of the parent elements.
             /// </summary>
             private object FindReference(string name)
